Saving a changed personnel selection for a service head takes two separate calls today: delete the head's rows, then insert the new list. Nothing ties them together. If the delete fails, the insert can still run and leave old and new rows side by side, and a missing list is only noticed once the old rows are gone. Callers should be able to swap a head's personnel in one request that gives one status, inserts only after a successful delete, accepts an empty list as "no personnel", and refuses a null list before touching stored rows. Existing calls must behave as before.

The class offers deletion by head and insertion of a list as unrelated operations. Delete takes a warReciveServiceHead and lets the data layer decide which personnel rows go, while the list Insert takes the records and reports a status of its own. Each is fine alone. What is missing is the operation a form with a personnel picker really wants, which is that this head now has exactly these people.

I know that SelectedPersonels does this by hand: it calls Delete with the head, then Insert, then Load, each as a bare statement whose returned status is dropped. So the rule that the insert depends on the delete is not enforced there, and any other screen that needs the same swap would have to remember it for itself.

Take a head with two stored rows and a new list of three records, and suppose the delete meets CanNotAccessDB. The present Delete reports ErrorInConnectionString, but nothing stops the following Insert. If the connection is back by then, the three records go in beside the two old ones and the head probably ends with five rows. With one combined operation the same delete result comes back as ErrorInConnectionString, Insert is never reached, and the two old rows are left as they were.

The second case is a null list. Today the header comment says that this layer makes no checks and that arguments go down unchanged, so a caller who deletes first and then passes null has already lost the two old rows when the data layer gets to judge the list. In the new operation a null list yields InvalidArgument before a data-layer object is even created. The order is the point here: the same check after the delete would report the mistake but could not save the rows.

An empty list is different from null and should not be refused. Deselecting everyone is a legitimate choice, and the result should be a head with no personnel. I therefore return right after a successful delete when Count is zero. Sending the empty list on to the data layer would make the outcome depend on whatever status it picks for an empty insert, and a caller could see a failure for a request that had in fact been carried out.

The simplest implementation would be for Replace to call the public Delete and then the public Insert. I decide against that because of how this class treats unknown statuses. The comment in the list Insert states that a status matching none of the four cases leaves the method reporting OperationSuccessful. For a single call that is a reporting quirk, but here success is the permission to go on, so an unrecognised delete result would let the insert run. Replace therefore reads the data-layer status itself and sends everything outside the named cases, UnhandledError included, to UnhandledError. It does the same for the insert, since a false success at that stage would hide the fact that the head has lost its rows.

I could instead change the fallback in the existing methods so that all of them report UnhandledError. That would alter what current callers get back, and it is a separate decision. I leave those results alone and only extend the comment in Insert, so that a reader who compares the two methods understands that the difference is deliberate.

The larger question is atomicity. Ideally the delete and the insert would share one transaction, but this class only holds the data layer through single calls that return a status, and whether those calls would take part in an outer transaction still has to be checked. Loading the old rows first and putting them back after a failed insert is another possibility, but it relies on loaded records being fit to insert again, which I can't assume. I prefer to state the limit plainly in the summary: if the insert fails, the old rows are already deleted and the caller should repeat the request with the full list.

That limit also touches the class summary, which says a new instance per request does not affect other callers. This stays true of the objects, yet two users replacing the same head's personnel at once can interleave between the two calls, so I add that there. The summary of the list Load gets a remark as well. It already says the method does not clear the caller's list, and Replace does not clear its list either, so somebody reloading into the same list should not expect it to start out empty.

Replace uses a fresh warReciveServiceHeadPersonelsComponentDB for each of its two calls. The class already builds one per operation, and I would rather keep to that than assume one object can safely serve a delete and then an insert. The records are handed over as given; Replace does not set or compare their head, so the caller stays responsible for building them for the right one, as with Insert today. The summary says so.

One thing to confirm is what the data-layer Delete reports for a head that has no personnel yet. It probably reports OperationSuccessful, as a delete matching no rows usually does. If it reported something else, Replace would stop before the first insert for a new head, so this is the first case I would try against a real database.

Tests should pin down five outcomes: a successful swap leaves only the new records; an empty list leaves none and gives OperationSuccessful; a null list gives InvalidArgument with the old rows intact; a failed delete returns its mapped status with no insert attempted; and a failed insert after a good delete returns the insert's status. Because the data-layer object is constructed inside the method, these most likely need a test database. Existing signatures and bodies are untouched, so the current callers compile and behave as they do now, and SelectedPersonels can move to the single call later.

@@ -4,7 +4,9 @@
  * returns into a GeneralBLL.ComponentStatus. The class has no fields, so each method builds its
  * own data-layer object and the methods can be called in any order. Every method maps the same
  * four statuses the same way, with CanNotAccessDB reported as ErrorInConnectionString. Arguments
- * go to the data layer unchanged, since this layer makes no checks of its own.
+ * go to the data layer unchanged. Only Replace, which swaps the rows of one head for a new list,
+ * makes checks of its own: it refuses a null list, and it reports any status outside the four as
+ * UnhandledError.
  */
 using System.Collections.Generic;
 using DALC.Warranty;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Because the class holds no state, a new instance can be made for each request without
-    /// affecting other callers.
+    /// affecting other callers. Replace makes two separate data-layer calls, though, so two users
+    /// who replace the rows of the same head at the same moment can still interleave.
     /// </summary>
     public class warReciveServiceHeadPersonelsComponent
     {
@@ -29,7 +32,8 @@
         public GeneralBLL.ComponentStatus Insert(List<warReciveServiceHeadPersonels> _Lst)
         {
             // The result starts as success, so a returned status that matches none of the four
-            // cases below leaves the method reporting OperationSuccessful.
+            // cases below leaves the method reporting OperationSuccessful. Replace differs on
+            // purpose, because there a success decides whether the next step may run.
             GeneralBLL.ComponentStatus cs = GeneralBLL.ComponentStatus.OperationSuccessful;
 
             warReciveServiceHeadPersonelsComponentDB _dlt = new warReciveServiceHeadPersonelsComponentDB();
@@ -88,7 +92,8 @@
         /// <summary>
         /// Hands both the caller's list and the head object, used as the filter, to the data layer.
         /// This method neither reads nor clears the list, so whatever the list holds afterward
-        /// comes from that call alone.
+        /// comes from that call alone. Replace does not clear its list either, so a list that was
+        /// just passed to it should not be assumed empty here.
         /// </summary>
         public GeneralBLL.ComponentStatus Load(List<warReciveServiceHeadPersonels> _Lst, warReciveServiceHead _Fil)
         {
@@ -146,7 +151,8 @@
         }
         /// <summary>
         /// Takes the head object rather than a personnel record, so which personnel rows go is
-        /// decided by the data layer from that head.
+        /// decided by the data layer from that head. To put a new list in place of the deleted
+        /// rows, use Replace, which inserts only after the delete has succeeded.
         /// </summary>
         public GeneralBLL.ComponentStatus Delete(warReciveServiceHead _del)
         {
@@ -170,6 +176,69 @@
                     break;
             }
 
+
+            return cs;
+        }
+
+        /// <summary>
+        /// Swaps the stored personnel rows of one head for the given list. The old rows are deleted
+        /// first, and the list is inserted only when that delete reports success. An empty list
+        /// just removes the old rows, and a null list is refused before anything is deleted.
+        /// The records are inserted as given; their head is neither set nor compared here.
+        /// The two calls are not one transaction: when the insert fails, the old rows are already
+        /// deleted, and the caller should repeat the request with the full list.
+        /// </summary>
+        public GeneralBLL.ComponentStatus Replace(warReciveServiceHead _Head, List<warReciveServiceHeadPersonels> _Lst)
+        {
+            // Checked before the delete, since afterward the old rows could not be kept.
+            if (_Lst == null)
+            {
+                return GeneralBLL.ComponentStatus.InvalidArgument;
+            }
+
+            GeneralBLL.ComponentStatus cs = GeneralBLL.ComponentStatus.OperationSuccessful;
+
+            warReciveServiceHeadPersonelsComponentDB _dlt = new warReciveServiceHeadPersonelsComponentDB();
+
+            switch (_dlt.Delete(_Head))
+            {
+                case GeneralDAL.OperationStatus.OperationSuccessful:
+                    cs = GeneralBLL.ComponentStatus.OperationSuccessful;
+                    break;
+                case GeneralDAL.OperationStatus.CanNotAccessDB:
+                    cs = GeneralBLL.ComponentStatus.ErrorInConnectionString;
+                    break;
+                case GeneralDAL.OperationStatus.InvalidArgument:
+                    cs = GeneralBLL.ComponentStatus.InvalidArgument;
+                    break;
+                default:
+                    // UnhandledError and any unknown status: the old rows may still be there.
+                    cs = GeneralBLL.ComponentStatus.UnhandledError;
+                    break;
+            }
+
+            if (cs != GeneralBLL.ComponentStatus.OperationSuccessful || _Lst.Count == 0)
+            {
+                return cs;
+            }
+
+            _dlt = new warReciveServiceHeadPersonelsComponentDB();
+
+            switch (_dlt.Insert(_Lst))
+            {
+                case GeneralDAL.OperationStatus.OperationSuccessful:
+                    cs = GeneralBLL.ComponentStatus.OperationSuccessful;
+                    break;
+                case GeneralDAL.OperationStatus.CanNotAccessDB:
+                    cs = GeneralBLL.ComponentStatus.ErrorInConnectionString;
+                    break;
+                case GeneralDAL.OperationStatus.InvalidArgument:
+                    cs = GeneralBLL.ComponentStatus.InvalidArgument;
+                    break;
+                default:
+                    cs = GeneralBLL.ComponentStatus.UnhandledError;
+                    break;
+            }
 
             return cs;
         }
